Auto mode on the free devices page can leave the page stuck. If Auto is pressed while the list is empty, auto mode is switched on and the button is disabled, but no association starts. Manual taps are then ignored for as long as the page is open. Auto mode also survives leaving the page and coming back. The automatic start also does not show the row's progress or mark an association as running, which a tap does.

Wanted: auto mode waits for the first device to appear and then starts with it. Leaving the page ends auto mode. Automatic and manual starts behave the same way.

Today the Auto button handler returns early only when `InProgress` is set. Otherwise it sets `IsAuto` to true and `AutoButtonEnabled` to false, and calls `AssociateDevice` for `appearedDevices[0]`, but only when the list is non-empty. The comment above those lines admits that with an empty list the mode is still set and nothing begins. Because the tap handler refuses anything while `IsAuto` is true, and the button is disabled, the user has no way forward. The only thing left is to leave the page, and even that does nothing: `OnDisappearing` only turns the discovery filter off, and the view model is created once in `initializeControls`, so `IsAuto` is still true when the page comes back.

The second weakness is that the two ways of starting an association disagree. A tap sets `viewModel.InProgress = true`, calls `AssociateDevice`, and sets the row's `ProgressBarVisibility`. The Auto path only calls `AssociateDevice`. So during the first automatic association the list shows no progress, and `InProgress` stays false. Whatever clears `InProgress` when an association finishes is probably in the view model, driven by the mesh events, because nothing in this page clears it.

I want one private helper that starts a single association for a given device. It refuses a null device, a row already showing progress, and any call while `InProgress` is true. Otherwise it does exactly what the tap does today, and it reports whether it started. The tap handler calls it when not in auto mode. The null that arrives when `SelectedItem` is cleared falls through the helper's own check, so the tap guard keeps its meaning. A second helper walks `AppearedDevices` and starts the first device the first helper accepts. The Auto button and the new watcher both use it. It picks the first listed device that is not already in progress, instead of blindly taking index 0.

For waiting, the page has to notice when a device appears. Polling on a timer, or asking the view model to start the association, are both possible. A timer is wasteful. The view model is not mine to change here. The list is almost certainly an observable collection, since it drives the bound list view. So I cast `AppearedDevices` to `INotifyCollectionChanged` with `as` and subscribe only if that succeeds, which needs the `System.Collections.Specialized` import. The subscription goes in `OnAppearing` and comes off in `OnDisappearing`, paired the same way as the discovery filter is today. That way a hidden page never starts associations. I keep the subscribed collection in a field, so that I detach from the same object I attached to even if the view model swaps its list.

The handler reacts only to `NotifyCollectionChangedAction.Add`. Removals and moves never create a new candidate. The collection is probably filled from mesh callbacks, which may not run on the UI thread, and the start touches a bound property. So the work goes through `BeginInvokeOnMainThread`. I write it as `Xamarin.Forms.Device` in full, because the `Priravex.BusinessLibrary.Devices` namespace is imported and could well hold its own `Device` type, which would make the short name ambiguous. Inside the callback, `IsAuto` is checked, since the page may have left auto mode between the event and the dispatch.

`OnDisappearing` now also sets `IsAuto` back to false and `AutoButtonEnabled` back to true. An association already running is not cancelled; it finishes and `InProgress` clears as before. A push of another page on top of this one also ends auto mode. I accept that: discovery filtering stops at the same moment, so carrying on blind would be worse. The user presses Auto again on return.

Example one: the list is empty and the user presses Auto. Today `IsAuto` is true, the button is disabled, and nothing happens. Later taps hit `!viewModel.IsAuto` and do nothing. With the new lines the same press sets the same two properties, and the helper finds nothing to start. When the first device is added, the Add event runs on the main thread, sees `IsAuto` true and `InProgress` false, and starts that device. `InProgress` becomes true and its row shows progress.

Example two: auto mode is on, the user goes back and later opens the page again on the same instance. Today `IsAuto` is still true and the button is still disabled, so the page accepts no input at all. With the new lines the return finds `IsAuto` false and the button enabled, and a tap starts an association as usual.

There are risks to note. Setting `InProgress` on the automatic start is new. It should be safe, because the manual path already depends on something clearing it on completion, but that still has to be checked against the view model's auto chaining. If the view model starts the next device itself, it probably does not look at `InProgress`. In that case a new device appearing during a running association is still held back by the helper's guard, so no double start comes from this page. The foreach returns right after a successful start, so a synchronous change to the list inside `AssociateDevice` cannot break the enumeration. The loop casts each element to `DiscoveredDevice`, which is what the tap handler already assumes the list holds.

The header comment and the comment in the Auto handler describe the old empty-list behaviour, so both must say that auto mode waits and that leaving the page ends it. The tap comment must now say that the helper does the null and progress checks.

Tests should pin these down: pressing Auto on an empty list followed by one Add gives exactly one `AssociateDevice` call, and `InProgress` and `ProgressBarVisibility` are true. An Add while `InProgress` is true starts nothing. Disappearing resets `IsAuto` and `AutoButtonEnabled` and detaches the handler, so a later Add starts nothing. A tap in manual mode behaves exactly as before, including ignoring the null re-entry after clearing `SelectedItem`.

@@ -3,9 +3,11 @@
  * only while the page is visible. All state goes through the FreeDevicesViewModel that
  * initializeControls sets as the binding context. A tapped device starts one association, unless
  * auto mode is on or another association is in progress. The Auto button switches to auto mode and
- * starts with the first listed device.
+ * starts with the first listed device that is not already being associated; with an empty list it
+ * waits for the first device to appear. Leaving the page ends auto mode.
  */
 using System;
+using System.Collections.Specialized;
 
 using Priravex.BusinessLibrary.Mesh;
 
@@ -31,15 +33,54 @@
             initializeControls();
         }
 
+        // The device list watched while the page is shown, so auto mode can start on new devices.
+        private INotifyCollectionChanged observedDevices;
+
         protected override void OnAppearing()
         {
-            // Paired with OnDisappearing, so the filter is only on while this page is shown.
+            // Paired with OnDisappearing, so the filter and the device watch are only on while this page is shown.
             DependencyService.Get<IMeshModelApi>().SetDeviceDiscoveryFilterEnabled(true);
+
+            var viewModel = this.BindingContext as FreeDevicesViewModel;
+            observedDevices = viewModel.AppearedDevices as INotifyCollectionChanged;
+            if (null != observedDevices)
+            {
+                observedDevices.CollectionChanged += onAppearedDevicesChanged;
+            }
         }
 
         protected override void OnDisappearing()
         {
             DependencyService.Get<IMeshModelApi>().SetDeviceDiscoveryFilterEnabled(false);
+
+            if (null != observedDevices)
+            {
+                observedDevices.CollectionChanged -= onAppearedDevicesChanged;
+                observedDevices = null;
+            }
+
+            // Auto mode does not outlive the page; an association already running is left to finish.
+            var viewModel = this.BindingContext as FreeDevicesViewModel;
+            viewModel.IsAuto = false;
+            viewModel.AutoButtonEnabled = true;
+        }
+
+        private void onAppearedDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                return;
+            }
+
+            // The list may be filled from the mesh callbacks, so the start is moved to the UI thread.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                var viewModel = this.BindingContext as FreeDevicesViewModel;
+                if (viewModel.IsAuto)
+                {
+                    startNextAutoAssociation(viewModel);
+                }
+            });
         }
         
         private void onSelectedFreeDevice(object sender, SelectedItemChangedEventArgs args)
@@ -47,14 +88,12 @@
             DiscoveredDevice item = (DiscoveredDevice)args.SelectedItem;
             FreeDevicesViewModel viewModel = this.BindingContext as FreeDevicesViewModel;
 
-            // Clearing SelectedItem below raises this event again with a null item, and the null
-            // check ignores that. Rows already showing progress are also skipped, as are taps
-            // during auto mode or another association.
-            if ((null != item) && !item.ProgressBarVisibility && !viewModel.IsAuto && !viewModel.InProgress)
+            // Clearing SelectedItem below raises this event again with a null item, which
+            // startAssociation ignores, as it does rows already showing progress and taps during
+            // another association. Taps during auto mode are skipped here.
+            if (!viewModel.IsAuto)
             {
-                viewModel.InProgress = true;
-                DependencyService.Get<IMeshModelApi>().AssociateDevice(item.DeviceHash, 0, false, item.ShortName);
-                item.ProgressBarVisibility = true;
+                startAssociation(viewModel, item);
             }
 
             // Clears the highlight so the same row can be tapped again later.
@@ -63,7 +102,6 @@
 
         private void btnAuto_Clicked(object sender, EventArgs e)
         {
-            var appearedDevices = ((FreeDevicesViewModel)this.BindingContext).AppearedDevices;
             var viewModel = this.BindingContext as FreeDevicesViewModel;
 
             if (viewModel.InProgress)
@@ -72,13 +110,36 @@
             }
 
             // Auto mode blocks manual taps, and the disabled button stops a second start. If the
-            // list is empty, the mode is still set but no association begins.
+            // list is empty, auto mode waits and starts as soon as a device appears.
             viewModel.IsAuto = true;
             viewModel.AutoButtonEnabled = false;
-            if (appearedDevices.Count > 0)
+            startNextAutoAssociation(viewModel);
+        }
+
+        // Starts the first listed device that startAssociation accepts, if any.
+        private void startNextAutoAssociation(FreeDevicesViewModel viewModel)
+        {
+            foreach (DiscoveredDevice device in viewModel.AppearedDevices)
             {
-                DependencyService.Get<IMeshModelApi>().AssociateDevice(appearedDevices[0].DeviceHash, 0, false, appearedDevices[0].ShortName);
+                if (startAssociation(viewModel, device))
+                {
+                    return;
+                }
             }
+        }
+
+        // Starts one association and shows its progress; refuses while another one is running.
+        private bool startAssociation(FreeDevicesViewModel viewModel, DiscoveredDevice device)
+        {
+            if ((null == device) || device.ProgressBarVisibility || viewModel.InProgress)
+            {
+                return false;
+            }
+
+            viewModel.InProgress = true;
+            DependencyService.Get<IMeshModelApi>().AssociateDevice(device.DeviceHash, 0, false, device.ShortName);
+            device.ProgressBarVisibility = true;
+            return true;
         }
 
         private void initializeControls()
